If the left button is released over some other window during a region drag, the selection overlay never learns that the drag ended. This can happen when another window takes the mouse capture mid-drag. Afterwards the bright rectangle keeps stretching after the cursor with no button held. Arrow keys keep growing it. The next click leaves the old rectangle and its outline painted on screen. The overlay should notice at the next mouse or key input that the button is no longer down. It should then drop that drag, clear its rectangle and go back to the idle hint, so the user can simply start a new selection.

The overlay knows a drag is running only through the `dragging` flag. `OnMouseDown` sets it for the left button, together with `Capture=true`. The left-button branch of `OnMouseUp` is what closes a drag, and it bails out unless `dragging` is set. Between those two events, every mouse move goes through `UpdatePosition`, and that calls `MoveSelection` while `dragging` is true. Arrow keys reach the same place through `Nudge`. Nothing on that path asks whether the left button is actually still held. The flag is simply trusted until a left-button up reaches this window.

That trust breaks when the release never arrives. Capture is held by one window at a time. If another window takes it during the drag, for example a popup or some tool that grabs the mouse, the button-up message goes to that window. The overlay is left with `dragging` true and the button physically up. From then on it is in a phantom drag.

Concretely, say the drag starts at (100,100) and has reached (300,250). `CaptureImage.Selection` gives a 200×150 rectangle, and the hint reads "200 × 150 px · Esc 취소". The capture is stolen and the button is released elsewhere. The user then moves over the overlay to (400,300) with no button pressed. Today `OnMouseMove` passes the point to `UpdatePosition`. `MoveSelection` grows the selection to 300×200 and repaints the bright area and outline. The magnifier is still told it is dragging. Pressing Right makes `Nudge` step the end point to (401,300), a 301×200 rectangle, with no button held at all.

The next left press is worse. `OnMouseDown` resets `start` and `current` to the new point and invalidates only `hintBounds`. `MoveSelection` then builds its dirty region from `ChangedArea(previous,selection)`, where `previous` is already measured from the new start. So the bright pixels and border of the phantom rectangle are never in any invalidated region. They stay on screen until some unrelated repaint covers them.

The fix I want is to treat "dragging, but the left button is up" as proof that the release was lost, and to end the drag cleanly at that point. Mouse moves carry the button state in `e.Button`, and that is the natural place to check. `Nudge` has no event args, so it asks `Control.MouseButtons` for the current state. It is written with the explicit `Control.` prefix inside the form, although bare `MouseButtons` there would also name that property, while `MouseButtons.Left` resolves to the enum in this file. `OnMouseDown` needs a check of its own. There the left button is down by definition, so a `dragging` that is still true can only be left over from a drag whose release went elsewhere.

I considered reacting to the capture change itself by overriding the capture-changed notification. That looks tempting because `OnMouseDown` already sets `Capture`. But a lost capture does not mean the drag is over. WinForms probably takes and releases capture around every button press and release. A middle click during a drag could then release capture while the left button is still held, and ending the drag there would throw away a selection the user is still making. Also, when a thief window takes capture, the left button is usually still down at that moment, so the notification arrives too early to decide anything. Checking the button state at the next input avoids both problems and does not depend on how the framework orders its capture calls.

There is a bonus in this approach. If the other window gives capture back before the button comes up, the overlay gets its `WM_LBUTTONUP` normally, and `OnMouseUp` completes the selection as before. Only a release that really went elsewhere is dropped.

The shared work goes into one private method, `AbandonDrag`, next to `MoveSelection`, because both need the same dirty-area logic. It returns at once when `dragging` is false, so the three call sites can call it without their own test. Otherwise it first computes the on-screen rectangle with `CaptureImage.Selection(start,current,desktop.Size)` and then clears `dragging`. It restores `hintText` to `idleHint`, as the click-without-drag path already does. It tells the magnifier `Track(current,false,Size.Empty)`, the same idle call `OnShown` makes. Finally it invalidates `ChangedArea(previous,Rectangle.Empty)` plus `hintBounds`.

Reusing `ChangedArea` against an empty rectangle works out exactly. `Region(before).Xor(Rectangle.Empty)` is just `before`. `AddBorder` adds the outline bands around `before` and returns early for the empty rectangle, because its width is not positive. So the repaint covers the bright interior and the band where the 2-pixel pen straddled the edges. Once `dragging` is false, `Render` skips the bright copy and the border, so that area comes back dimmed.

If the abandoned selection is zero-sized, because the button went down and the release was lost before any movement, `previous` is empty and only the hint box is repainted. That matches what is on screen, since `Render` draws nothing for an empty selection. `Selected` is deliberately left alone. It is only assigned on a genuine left release, so an abandoned drag can never be mistaken for an OK result.

I do not release `Capture` in `AbandonDrag`. When the release was lost because another window took capture, the overlay no longer holds it anyway. In `OnMouseDown`, `Capture=true` follows immediately and would take it again.

In `OnMouseMove` the check comes before the `keyboardAdjusted` filter. Any move event that arrives with no left button proves the drag is gone, whether or not it matches the real cursor. After abandoning, the method goes on as before, so a matching event runs `UpdatePosition(e.Location)` in idle mode and only moves `current` and the magnifier. In the phantom example, the move to (400,300) now erases the 200×150 rectangle, shows the idle hint and leaves the magnifier at (400,300) in idle mode. In `Nudge` the drag is dropped first, and then the step proceeds as an idle nudge. A Right press moves the cursor one pixel without growing anything. In `OnMouseDown` the phantom rectangle is erased before `start` and `current` are reset, so the stale outline no longer lingers.

A legitimate drag is not affected. While the left button is held, move events report `MouseButtons.Left`, including the synthetic move that `Nudge` triggers by setting `Cursor.Position`, and including moves outside the form while capture is held. So none of the new checks fire during a real drag. Keyboard nudging during a drag also needs the button held, because releasing it ends the drag through `OnMouseUp` anyway. Right-click cancel, Esc and the zero-size click path keep their behaviour.

Comments have to follow. The header should say that a release sent to another window ends the drag at the next input. The `dragging`/`keyboardAdjusted` doc should say the flag only holds while the left button is down. The `Nudge` and `OnMouseMove` summaries should mention the new check. A test should simulate a drag whose left-up goes elsewhere, then send a move with no buttons. It should check that `dragging` is false, that the hint is back to idle and that `Selected` is unchanged. It should also check that a normal press, move and release still closes with OK and the expected rectangle.

@@ -4,7 +4,10 @@
  * bright and dimmed copies of it once. It then repaints only the rectangles that change as the
  * drag grows. Mouse moves and arrow-key nudges both go through UpdatePosition, which moves the
  * selection's end point and keeps the magnifier in step. Closing with OK leaves the rectangle in
- * Selected, in snapshot pixels, for the caller to crop.
+ * Selected, in snapshot pixels, for the caller to crop. If the left button is released over
+ * another window, for example after that window took the mouse capture, the overlay drops the
+ * drag at its next mouse or key input instead of letting the rectangle follow a button that is
+ * no longer held.
  */
 using System;
 using System.Drawing;
@@ -84,7 +87,8 @@
   internal Rectangle Selected{get;private set;}
   /// <summary>
   /// keyboardAdjusted stays true after the first arrow nudge, from then on mouse handlers read the
-  /// real cursor position.
+  /// real cursor position. dragging holds only while the left button is down. A release that never
+  /// reaches the overlay is caught by the left-button checks in OnMouseDown, OnMouseMove and Nudge.
   /// </summary>
   private Point start,current;private bool dragging,keyboardAdjusted;
   private readonly Magnifier magnifier;
@@ -111,9 +115,10 @@
   /// <summary>
   /// Steps one pixel from the clamped real cursor. The step is dropped if the new screen point lies
   /// on no monitor. Moving the cursor also raises a mouse move, which OnMouseMove accepts only if
-  /// it matches the cursor.
-  /// </summary>
-  internal void Nudge(Keys key){var point=Clamp(PointToClient(Cursor.Position));if(key==Keys.Left)point.X-=1;else if(key==Keys.Right)point.X+=1;else if(key==Keys.Up)point.Y-=1;else if(key==Keys.Down)point.Y+=1;else return;point=Clamp(point);var screen=PointToScreen(point);if(!Screen.AllScreens.Any(s=>s.Bounds.Contains(screen)))return;keyboardAdjusted=true;Cursor.Position=screen;UpdatePosition(point);}
+  /// it matches the cursor. A drag whose left button is no longer held is abandoned first, so the
+  /// key then moves the cursor without growing a selection.
+  /// </summary>
+  internal void Nudge(Keys key){if(dragging&&(Control.MouseButtons&MouseButtons.Left)==0)AbandonDrag();var point=Clamp(PointToClient(Cursor.Position));if(key==Keys.Left)point.X-=1;else if(key==Keys.Right)point.X+=1;else if(key==Keys.Up)point.Y-=1;else if(key==Keys.Down)point.Y+=1;else return;point=Clamp(point);var screen=PointToScreen(point);if(!Screen.AllScreens.Any(s=>s.Bounds.Contains(screen)))return;keyboardAdjusted=true;Cursor.Position=screen;UpdatePosition(point);}
   private void UpdatePosition(Point position){if(dragging)MoveSelection(position);else current=position;magnifier.Track(current,dragging,CaptureImage.Selection(start,current,desktop.Size).Size);}
   protected override void OnPaintBackground(PaintEventArgs e){}
   /// <summary>
@@ -147,6 +152,21 @@
   /// </summary>
   internal static Region ChangedArea(Rectangle before,Rectangle after){var dirty=new Region(before);dirty.Xor(after);AddBorder(dirty,before);AddBorder(dirty,after);return dirty;}
   private static void AddBorder(Region dirty,Rectangle rect){if(rect.Width<=0||rect.Height<=0)return;dirty.Union(new Rectangle(rect.Left-2,rect.Top-2,rect.Width+4,4));dirty.Union(new Rectangle(rect.Left-2,rect.Bottom-3,rect.Width+4,5));dirty.Union(new Rectangle(rect.Left-2,rect.Top-2,4,rect.Height+4));dirty.Union(new Rectangle(rect.Right-3,rect.Top-2,5,rect.Height+4));}
+  /// <summary>
+  /// Ends a drag whose left-button release went to another window, so OnMouseUp never ran for it.
+  /// The rectangle and its outline are repainted dimmed, the idle hint returns and the magnifier
+  /// leaves its drag mode. Selected keeps its old value, so nothing is captured. Does nothing when
+  /// no drag is running.
+  /// </summary>
+  private void AbandonDrag(){
+   if(!dragging)return;
+   // previous is the rectangle still shown bright. ChangedArea against an empty rectangle covers
+   // it and its outline band, and the hint box is added for the restored idle text.
+   var previous=CaptureImage.Selection(start,current,desktop.Size);
+   dragging=false;hintText=idleHint;
+   magnifier.Track(current,false,Size.Empty);
+   using(var changed=ChangedArea(previous,Rectangle.Empty)){changed.Union(hintBounds);Invalidate(changed);}
+  }
   private void MoveSelection(Point position){
    // previous is computed before current changes. If the clipped rectangle is unchanged, for
    // example while the cursor is outside the snapshot, nothing is repainted.
@@ -159,14 +179,17 @@
   protected override void OnMouseDown(MouseEventArgs e){
    base.OnMouseDown(e);
    // After nudging, the start point comes from the real cursor, not e.Location. Capture keeps
-   // mouse events arriving if the cursor leaves the form.
-   if(e.Button==MouseButtons.Left){start=current=keyboardAdjusted?Clamp(PointToClient(Cursor.Position)):e.Location;dragging=true;Capture=true;hintText="0 × 0 px   ·   방향키 1px 조정 · Esc 취소";magnifier.Track(current,true,Size.Empty);Invalidate(hintBounds);}
+   // mouse events arriving if the cursor leaves the form. A drag still marked as running here lost
+   // its release to another window. Its rectangle is erased first, because MoveSelection only
+   // repaints changes measured from the new start.
+   if(e.Button==MouseButtons.Left){AbandonDrag();start=current=keyboardAdjusted?Clamp(PointToClient(Cursor.Position)):e.Location;dragging=true;Capture=true;hintText="0 × 0 px   ·   방향키 1px 조정 · Esc 취소";magnifier.Track(current,true,Size.Empty);Invalidate(hintBounds);}
   }
   /// <summary>
   /// After nudging, mouse events at any point other than the real cursor are ignored, so they
-  /// cannot undo a one-pixel step.
-  /// </summary>
-  protected override void OnMouseMove(MouseEventArgs e){base.OnMouseMove(e);if(keyboardAdjusted&&e.Location!=PointToClient(Cursor.Position))return;UpdatePosition(e.Location);}
+  /// cannot undo a one-pixel step. A move without the left button during a drag means the release
+  /// went elsewhere, so the drag is abandoned before the position is used.
+  /// </summary>
+  protected override void OnMouseMove(MouseEventArgs e){base.OnMouseMove(e);if(dragging&&(e.Button&MouseButtons.Left)==0)AbandonDrag();if(keyboardAdjusted&&e.Location!=PointToClient(Cursor.Position))return;UpdatePosition(e.Location);}
   protected override void OnMouseUp(MouseEventArgs e){base.OnMouseUp(e);
    if(e.Button==MouseButtons.Right){DialogResult=DialogResult.Cancel;Close();return;}
    if(e.Button!=MouseButtons.Left||!dragging)return;
